The scale tests cover only the simplest cases. Defining a second scale is never checked in the device list, and neither is deleting one scale while another stays. With two scales, only the production button on the köfte screen is tested for the choice dialog. The packaging screen and the grid's cell click are not, and neither is the case where deleting down to one scale skips the dialog. The fake scale also sends the same reading forever, so nothing shows that each press reads the scale again. Comma readings are never checked end to end.

The test class builds fake network scales with `Terazi`. It is a loopback `TcpListener` on a system-chosen port. A background thread accepts clients in a loop and writes one fixed `okuma` plus CRLF to each client before closing it. The class header and the summary both describe this as a fixed reading sent to every client. Because the reading never changes, a form that cached the first value would pass every test here. Pressing "TERAZİDEN KİLO AL" twice on the same form would show 12.345 both times whether or not the second press reached the scale.

The first thing I want is a scale that answers differently from one connection to the next. The least intrusive way is to let `Terazi` take `params string[] okumalar` and send `okumalar[sira % okumalar.Length]`, where `sira` counts accepted clients. Every existing call passes one string, and `params` accepts that unchanged. `sira % 1` is always 0, so `Terazi("  12.345 kg")` still sends "  12.345 kg" to every client, exactly as it does now. A scale given "  12.345 kg" and "  7,5 kg" sends them in turn: the first connection gets 12.345, the second 7,5, and the third 12.345 again. I turn the `while (true)` into a `for` with the counter. The loop still ends only when `Stop` makes `AcceptTcpClient` throw, and the thread stays a background thread. The header comment and the summary then have to say "in turn, one per client" instead of "a fixed reading". Otherwise they become false.

I considered giving the helper a separate method for changing readings, or a shared mutable reading that the test sets between clicks. A shared value needs synchronisation with the accept thread and makes the order of events in the test harder to follow. A fixed sequence that is decided up front is deterministic, and it reads directly in the test line.

With that, a new test defines one scale with readings "  12.345 kg" and "  7,5 kg" and reads it twice on the köfte screen. The expectations are 12.345 and then 7.5. The second value shows that a fresh connection was made, and also that the comma reading travels the whole way from socket to `txtUretimMiktar`. The first test already checks `MiktarGetir("7,5KG", "KG")` on its own, but not through a real read. I then open `frmPaketleme` and press twice more. That screen has not read anything itself, but the scale's counter is at 2. So its first read is the third connection and gives 12.345, and its second gives 7.5. The test relies on each press opening exactly one connection. That is how I expect `clsCihazlar` to read: probably one connect, one line and close per call. If a form connected twice per read the sequence would shift, and the test should catch exactly that kind of surprise.

The second gap is in the device screen itself. The first test only ever has one device, and after deleting it checks that `KAPAT` is the only button left in `scrRoll`. Nothing checks that a second device gets its own button. Nothing checks that deleting one device removes only that one, in the table and on the form. A new test defines TERAZİ 1 on 4001 and TERAZİ 2 on 4002 through `CihazTanimla`, so each goes through the form's own save path. It then checks that `cihazListesi` holds ports 4001 and 4002. I compare sorted ports rather than relying on list order, since the table's ordering is not something the form promises.

For the buttons I take each `SimpleButton` whose parent is `scrRoll`. The existing test already uses that selection. I keep only the first line of its text, because device buttons carry the name and the address on two lines while `KAPAT` has one. Split on `Environment.NewLine` for the same reason `CihazTanimla` normalises it. The texts are sorted ordinally, so the expected arrays are stable: "KAPAT", "TERAZİ 1", "TERAZİ 2" before the deletion, and "KAPAT", "TERAZİ 2" after answering Yes to the "silinsin mi" question for TERAZİ 1. Ordinal comparison avoids any culture-dependent treatment of İ. The list is wrapped in a small `Func` that queries the form again on each call, because the buttons are probably rebuilt after a deletion. The test also checks that the survivor keeps port 4002, and that its button still reads "TERAZİ 2", CRLF, "127.0.0.1:4002".

The third gap is the choice dialog. In the two-scale test only the köfte screen's button is tried. There, picking TERAZİ 2 gives 2.5 and closing with KAPAT gives "Cihaz Seçimi Yapılmamıştır". The packaging screen and the grid's cell click both read the scale too. Both already report "Terazi Bağlantı Hatası" later in the same test, so they share the failure path. Whether they share the choice path is not tested.

Right after the köfte no-selection warning, I open a fresh `frmPaketleme`. I answer its chooser with TERAZİ 1 and expect 1.0. I press again and close the chooser, and expect the same warning. Then I open a recipe with `KofteTestleri.ReceteSec`, note its consumptions as an array, set the current cell to row 1, column 5, and raise `OnCellClick` through `Olay` as the single-scale test does. Picking TERAZİ 2 must write 2.5 into that row and leave rows 0 and 2 as they were. I compare against the captured values rather than hard-coded ones, because this recipe form has had no production quantity read into it. Closing the grid's chooser without a pick must give the same no-selection warning as the buttons.

Names matter here. This test declares `paket` and `tablo` further down, and C# forbids redeclaring those in the same method scope. So the new locals are `paketSecim`, `recete`, `onceki`, `secimTablosu` and `cihazEkrani`.

One more case belongs there. With two scales defined the read must ask, and with one it must not. I delete TERAZİ 1 through `frmCihazlar` with a Yes answer, the way a user would. Then I press the packaging button with a plain `Tikla`, not wrapped in `Yanitla`. That screen still shows 1.0 from TERAZİ 1, so a result of 2.5 can only come from TERAZİ 2. It shows that the remaining scale is used without a dialog. If a chooser did open, nothing would answer it and the test would fail there. The existing `foreach` that deletes every device then runs as before on the one device left, so the closed-port and serial-port parts that follow are unaffected.

Nothing in the existing assertions changes. The single-scale test, the first test's trimming and deletion checks, and the connection-error checks all keep their values. Every existing `Terazi` call still produces a scale that repeats one reading, so 12.345, 1.000 and 2.500 are still what those listeners send. Listener cleanup in `Dispose` is untouched, and each new scale is still added to `teraziler` before its thread starts, so it is stopped with the rest.

All calls in the new code already appear in the file or come from the standard library: `Ac`, `Tikla`, `Yanitla`, `Mesaj`, `Pencere`, `Alan`, `Buton`, `Tumu`, `Olay`, `KofteTestleri.ReceteSec` and `Sarflar`, `cihazListesi`, and `_StringToDouble`, plus LINQ and `StringComparer.Ordinal`. `Func` and `StringSplitOptions` live in `System`, which is already imported, so no new using is needed.

@@ -1,7 +1,7 @@
 /*
  * Tests of scale devices: defining, listing and deleting network scales on frmCihazlar, and
  * reading weights from them into frmKofte, its grid and frmPaketleme. The scales are TCP listeners
- * on loopback that write a fixed reading to every client; they are kept in teraziler and stopped
+ * on loopback that write their readings in turn, one per client; they are kept in teraziler and stopped
  * in Dispose before the base cleanup runs. CihazTanimla registers a scale through the form itself,
  * so each test goes through the same save path as a user.
  */
@@ -30,8 +30,11 @@
         /// </summary>
         private readonly List<TcpListener> teraziler = new List<TcpListener>();
 
-        /// <summary>A network scale on loopback that sends the reading to each connection.</summary>
-        private int Terazi(string okuma)
+        /// <summary>
+        /// A network scale on loopback that sends its readings in turn, one per connection, and
+        /// starts over after the last, so a single reading is sent to every connection.
+        /// </summary>
+        private int Terazi(params string[] okumalar)
         {
             // Port 0 lets the system pick a free port, read back from LocalEndpoint below, so
             // several scales in one test do not clash.
@@ -42,14 +45,14 @@
             {
                 try
                 {
-                    // Each client gets the reading plus CRLF and is closed at once; the loop ends
-                    // only when Stop makes AcceptTcpClient throw a SocketException, which is
+                    // Each client gets the next reading plus CRLF and is closed at once; the loop
+                    // ends only when Stop makes AcceptTcpClient throw a SocketException, which is
                     // swallowed, and the thread is a background one so it cannot keep the test
                     // process alive.
-                    while (true)
+                    for (int sira = 0; ; sira++)
                         using (var istemci = dinleyici.AcceptTcpClient())
                         using (var yazici = new StreamWriter(istemci.GetStream()))
-                            yazici.Write(okuma + "\r\n");
+                            yazici.Write(okumalar[sira % okumalar.Length] + "\r\n");
                 }
                 catch (SocketException) { }
             }) { IsBackground = true }.Start();
@@ -103,6 +106,30 @@
         }
 
         [Fact]
+        public void Iki_terazi_listelenir_biri_silinince_digeri_kalir()
+        {
+            CihazTanimla("TERAZİ 1", 4001);
+            CihazTanimla("TERAZİ 2", 4002);
+            // Both devices are saved, each with its own port.
+            Assert.Equal(new[] { 4001, 4002 }, clsCihazlar.Instance.cihazListesi().Select(c => c.IP_PORT).OrderBy(p => p));
+
+            var ekran = Ac(new frmCihazlar());
+            // The first line of each button in scrRoll is the device name; KAPAT has a single line.
+            Func<string[]> butonlar = () => Tumu(ekran).OfType<SimpleButton>()
+                .Where(b => b.Parent == Alan<XtraScrollableControl>(ekran, "scrRoll"))
+                .Select(b => b.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None)[0])
+                .OrderBy(t => t, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "KAPAT", "TERAZİ 1", "TERAZİ 2" }, butonlar());
+            // Deleting TERAZİ 1 leaves TERAZİ 2 in place, both in the table and on the form, with its
+            // address unchanged.
+            Yanitla(() => Tikla(ekran, "TERAZİ 1"), Mesaj("silinsin mi", DialogResult.Yes));
+            Assert.Equal(4002, Assert.Single(clsCihazlar.Instance.cihazListesi()).IP_PORT);
+            Assert.Equal(new[] { "KAPAT", "TERAZİ 2" }, butonlar());
+            Assert.Equal("TERAZİ 2\r\n127.0.0.1:4002", Buton(ekran, "TERAZİ 2").Text.Replace(Environment.NewLine, "\r\n"));
+            ekran.Close();
+        }
+
+        [Fact]
         public void Tek_terazinin_okumasi_miktari_doldurur_sarflari_olcekler_tart_satira_okur()
         {
             // For a scale reading of 12.345, the recipe from KofteTestleri.ReceteSec is expected
@@ -126,6 +153,27 @@
             var paket = Ac(new frmPaketleme());
             Tikla(paket, "TERAZİDEN KİLO AL");
             Assert.Equal(12.345, Alan<TextEdit>(paket, "txtUretimMiktar").Text._StringToDouble());
+        }
+
+        [Fact]
+        public void Terazi_her_okumada_yeniden_okunur_virgullu_okuma_da_alinir()
+        {
+            // The scale answers 12.345 and 7,5 in turn, so each press must open a new connection
+            // and take the latest reading rather than keep the earlier one, and the comma reading
+            // must arrive as 7.5.
+            CihazTanimla("TERAZİ 1", Terazi("  12.345 kg", "  7,5 kg"));
+            var kofte = KofteTestleri.ReceteSec();
+            Tikla(kofte, "TERAZİDEN KİLO AL");
+            Assert.Equal(12.345, Alan<TextEdit>(kofte, "txtUretimMiktar").Text._StringToDouble());
+            Tikla(kofte, "TERAZİDEN KİLO AL");
+            Assert.Equal(7.5, Alan<TextEdit>(kofte, "txtUretimMiktar").Text._StringToDouble());
+
+            // The third read starts the readings over, and frmPaketleme follows them the same way.
+            var paket = Ac(new frmPaketleme());
+            Tikla(paket, "TERAZİDEN KİLO AL");
+            Assert.Equal(12.345, Alan<TextEdit>(paket, "txtUretimMiktar").Text._StringToDouble());
+            Tikla(paket, "TERAZİDEN KİLO AL");
+            Assert.Equal(7.5, Alan<TextEdit>(paket, "txtUretimMiktar").Text._StringToDouble());
         }
 
         [Fact]
@@ -149,6 +197,31 @@
             // Closing the chooser without picking a device must give the no-selection warning.
             Yanitla(() => Tikla(kofte, "TERAZİDEN KİLO AL"), Pencere<frmCihazlar>(f => Tikla(f, "KAPAT")), Mesaj("Cihaz Seçimi Yapılmamıştır"));
 
+            // frmPaketleme asks for the same choice: TERAZİ 1 gives its 1.0 reading, and closing the
+            // chooser without a pick gives the same warning.
+            var paketSecim = Ac(new frmPaketleme());
+            Yanitla(() => Tikla(paketSecim, "TERAZİDEN KİLO AL"), Pencere<frmCihazlar>(f => Tikla(f, "TERAZİ 1")));
+            Assert.Equal(1.0, Alan<TextEdit>(paketSecim, "txtUretimMiktar").Text._StringToDouble());
+            Yanitla(() => Tikla(paketSecim, "TERAZİDEN KİLO AL"), Pencere<frmCihazlar>(f => Tikla(f, "KAPAT")), Mesaj("Cihaz Seçimi Yapılmamıştır"));
+
+            // So does the grid's cell click: TERAZİ 2 writes 2.5 into the clicked row only, and
+            // closing the chooser gives the warning.
+            var recete = KofteTestleri.ReceteSec();
+            var secimTablosu = Tumu(recete).OfType<DataGridView>().Single();
+            var onceki = KofteTestleri.Sarflar(recete).ToArray();
+            secimTablosu.CurrentCell = secimTablosu.Rows[1].Cells[5];
+            Yanitla(() => Olay(secimTablosu, "OnCellClick", new DataGridViewCellEventArgs(5, 1)), Pencere<frmCihazlar>(f => Tikla(f, "TERAZİ 2")));
+            Assert.Equal(new[] { onceki[0], 2.5, onceki[2] }, KofteTestleri.Sarflar(recete));
+            Yanitla(() => Olay(secimTablosu, "OnCellClick", new DataGridViewCellEventArgs(5, 1)), Pencere<frmCihazlar>(f => Tikla(f, "KAPAT")), Mesaj("Cihaz Seçimi Yapılmamıştır"));
+
+            // Once TERAZİ 1 is deleted a single scale is left, and the read takes TERAZİ 2 without
+            // asking: frmPaketleme goes from 1.0 to 2.5.
+            var cihazEkrani = Ac(new frmCihazlar());
+            Yanitla(() => Tikla(cihazEkrani, "TERAZİ 1"), Mesaj("silinsin mi", DialogResult.Yes));
+            cihazEkrani.Close();
+            Tikla(paketSecim, "TERAZİDEN KİLO AL");
+            Assert.Equal(2.5, Alan<TextEdit>(paketSecim, "txtUretimMiktar").Text._StringToDouble());
+
             foreach (var cihaz in clsCihazlar.Instance.cihazListesi()) clsCihazlar.Instance.CihazSil(cihaz.ID);
             // A port taken from a listener that is stopped at once has nothing listening on it, so
             // TERAZİ 3 cannot connect and both forms must report the connection error.
